The area a text stamp reports as its bounds uses fixed pixel margins: 8 all round plus 4 on the right. Two things Draw paints grow with the font size: the caret stroke and the ink of bold glyphs that reaches past their measured box. At large text sizes they can cross those margins. The window repaints only that area when the caret blinks and when the text changes, so stray caret or glyph pixels can be left behind. The dashed editing box also stays a fixed few pixels from the text. Everything a text stamp draws should stay inside its reported area at any size.

Bounds is the measured text box inflated by 8 on every side, with 4 more pixels added on the right. The comment calls those 4 pixels trailing-advance headroom. The window uses Bounds to decide what to repaint. The blink handler invalidates editing.Bounds, and a keystroke invalidates the union of the old and new Bounds. Anything Draw paints outside that rectangle is never repainted when it should go away.

Draw paints three things. The glyphs are placed by TextRenderer from the measured advance box. The dashed rectangle runs from P - (4, 3) to P + (size + 6, size + 2). The caret is a vertical line at P.X plus the last line's measured width plus 1, and its pen width is Math.Max(1.5f, px / 14f). The pen width scales with px. The bold glyph overhang on the right, and negative left bearings on letters such as 'j', also probably scale with the em size. Only the margin stays fixed.

Here is the caret case in numbers. Take px = 350 with the last line as the longest, width w. The pen is 25 px wide and centred at P.X + w + 1, so its right edge is at P.X + w + 13.5. Bounds ends at P.X - 8 + (w + 16 + 4) = P.X + w + 12. The stroke therefore pokes past the invalidated area, and the blink-off repaint cannot clear it. The dashed box also cuts through the caret once the half-stroke passes 5 px, because the box's right side is only 6 px past the text.

The glyph case fails sooner. At px = 200, ink that reaches a few percent of an em outside the advance box already passes the 8 px margin. Typing or erasing next to such a glyph can leave fragments behind.

I make both allowances explicit and scale them with px. The first allowance is a private Overhang of about a tenth of an em, computed as (int)Math.Ceiling(px / 10f). The second is a private CaretWidth that holds the existing Math.Max(1.5f, px / 14f) expression, so the pen in Draw and the space kept in Bounds cannot drift apart. Bounds then inflates by 8 + Overhang on every side. On the right it adds 4 plus the caret width rounded up. The fixed 8 and 4 stay as the floor, so small stamps keep roughly the margins they have today. I could instead raise the constants to something large. That would inflate every repaint for small text and would still fail at some size, so scaling is the better fit for this class.

The dashed box grows by the same o on every side, plus cw on the right. It now spans P - (4 + o, 3 + o) to P + (size + 6 + o + cw, size + 2 + o). Bounds runs from P - (8 + o, 8 + o) to P + (size + 12 + o + cw, size + 8 + o) exclusive, so the box stays inside with the same slack it has now. The caret's right edge is at most P.X + w + 1 + cw / 2, which is well inside too. I rewrite both comments, the one on Bounds and the one on the box, because their numbers change. Measure stays as it is, so the 0.6 em minimum width and its px = 20 comment still hold.

Small sizes change a little. At px = 20, Overhang is 2 and the caret width rounds up to 2. Bounds inflates by 10 instead of 8 and widens by 6 instead of 4 on the right, and the dashed box moves out by 2, or by 4 on the right. At px = 350, Bounds reaches P.X + w + 12 + 35 + 25 on the right instead of P.X + w + 12, which covers the 25 px caret with room to spare. Callers only read Bounds for invalidation and read IsEmpty, Text and Editing directly. A slightly larger rectangle costs them a bit more repainting and nothing else.

A test should set a large Px and a last line that is the longest. It should then check that Bounds contains the caret's full stroke, computed from the measured last-line width and the pen width. It should also check that Bounds contains the dashed rectangle. At px = 20, Bounds should still be at least as large as before, so small-text repaints are not clipped either.

@@ -57,6 +57,15 @@
 
         int LineHeight { get { return Font.Height; } }
 
+        /// <summary>
+        /// Allowance for glyph ink outside the measured advance box (bold overhang on the right,
+        /// negative bearings on the left). It scales with the font size, about a tenth of an em.
+        /// </summary>
+        int Overhang { get { return (int)Math.Ceiling(px / 10f); } }
+
+        /// <summary>Stroke width of the editing caret; it widens with the font size.</summary>
+        float CaretWidth { get { return Math.Max(1.5f, px / 14f); } }
+
         Size Measure()
         {
             // Splitting on '\n' keeps a trailing empty line, so a fresh line after Enter still
@@ -78,10 +87,13 @@
         {
             get
             {
-                // +8 all round plus 4 of trailing-advance headroom.
+                // +8 all round plus the glyph overhang allowance, then 4 of trailing-advance
+                // headroom plus room for the caret stroke. Both allowances grow with px, so
+                // large text and its caret stay inside the area that gets invalidated.
                 Rectangle b = new Rectangle(P, Measure());
-                b.Inflate(8, 8);
-                b.Width += 4;
+                int o = Overhang;
+                b.Inflate(8 + o, 8 + o);
+                b.Width += 4 + (int)Math.Ceiling(CaretWidth);
                 return b;
             }
         }
@@ -102,12 +114,15 @@
             // box and a vertical caret at the end of the last line while the
             // blink phase is "on".
             Size sz = Measure();
+            int o = Overhang;
+            int cw = (int)Math.Ceiling(CaretWidth);
             using (Pen dash = new Pen(Color.FromArgb(200, 255, 255, 255), 1f))
             {
                 dash.DashStyle = DashStyle.Dash;
-                // The box spans from P - (4, 3) to P + (size + 6, size + 2), which lies inside
-                // Bounds.
-                g.DrawRectangle(dash, P.X - 4, P.Y - 3, sz.Width + 10, sz.Height + 5);
+                // The box spans from P - (4 + o, 3 + o) to P + (size + 6 + o + cw, size + 2 + o),
+                // so it clears overhanging glyphs and the caret and still lies inside Bounds.
+                g.DrawRectangle(dash, P.X - 4 - o, P.Y - 3 - o,
+                    sz.Width + 10 + 2 * o + cw, sz.Height + 5 + 2 * o);
             }
             if (CaretOn)
             {
@@ -118,7 +133,7 @@
                     ? TextRenderer.MeasureText(last, Font, new Size(int.MaxValue, int.MaxValue), Flags).Width
                     : 0) + 1;
                 int y = P.Y + (lines.Length - 1) * lh;
-                using (Pen caret = new Pen(Color, Math.Max(1.5f, px / 14f)))
+                using (Pen caret = new Pen(Color, CaretWidth))
                     g.DrawLine(caret, x, y + 2, x, y + lh - 2);
             }
         }
